The enemy's engagement distance is fixed at 25 units and both pistol poses are hard-coded numbers in the update loop. A designer cannot give a sniper-type enemy a longer reach or fit the pistol to a differently scaled model without editing code. Near the boundary, a hero who hovers around 25 units makes the enemy drop out of its firing pose the moment the distance goes above it. Each enemy should expose its engage distance, an optional extra distance before it walks again, and its firing and walking pistol poses in the inspector. The defaults must keep today's behaviour.

Today `Update` compares the hero distance against the literal `25.0f`. At or inside that distance the enemy takes the static `bulletnew` latch, signals `EnemyFireController5.isBulletFired`, disables `charterscript3`, snaps the pistol to one hard-coded local position and rotation, and plays "hit". Any distance above 25 falls into the plain `else`. That branch clears `isBulletFired` and, if `isEnemyStopped` is set, restores movement, snaps the pistol to a second hard-coded pose and plays "walk". Nothing in the class lets an individual enemy differ from that.

The single threshold is the awkward part. The enemy fires at exactly 25 and starts walking again at anything above 25. Re-entering does not fire again on its own, because outside `Start`, `bulletnew` is only cleared elsewhere, in `EnemyFireController5`. Leaving undoes the firing pose at once. A hero standing near that line therefore flips the enemy back into walking and clears `isBulletFired` with very little movement. The pistol poses are the other rigidity: they are tuned to one model's bone scale, so those four vectors are the obvious thing to lift into the inspector.

I want public fields, because that is how this class already exposes per-enemy settings (`hero`, `gun`, `pistol`, `look`, `enemyfiresound`). `fireRange` defaults to 25. `resumeMargin` defaults to 0. There are four `Vector3` fields for the firing and walking pistol positions and Euler angles, and each defaults to exactly the literal it replaces. Unity fills fields that are missing from serialized data with their initializers, so existing scenes load with the same numbers they use now.

The hysteresis goes into the `else`. It becomes `else if (distance > fireRange + Mathf.Max (0.0f, resumeMargin))`. Clamping in the condition, rather than in `Start`, keeps a stray negative value in the inspector from ever pulling the release point inside the engage point. It also avoids overwriting what the designer typed. With the margin at zero, the condition is `distance > fireRange`. That is exactly the complement of `distance <= fireRange`, so with defaults every distance takes the same branch it takes today.

Between `fireRange` and `fireRange + resumeMargin` neither branch runs, so the enemy keeps whatever state it is in. A firing enemy stays in its pose, `isBulletFired` keeps its value and `charterscript3` stays disabled. A walking enemy keeps walking until the hero comes within `fireRange`. That is the intended band. The one thing to note is that `isBulletFired` is no longer cleared inside the band. `EnemyFireController5` probably keeps its bullet moving toward the hero while the flag is up, which fits an enemy that is still aiming, but I still have to check that against that controller.

Two examples with the default of 25. With the hero at 24, both old and new code take the firing branch. At 26 with margin 0, both take the release branch. Now set `resumeMargin` to 5 and move the hero out to 26 after the enemy has fired. The old code clears `isBulletFired` and plays "walk". The new code does nothing, and the enemy stays in "hit" with the firing pistol pose. At 31 the new code releases, restores `charterscript3`, applies `walkingPistolPosition` and `walkingPistolRotation`, and plays "walk".

I considered a separate absolute "release distance" field instead of a margin. A margin of zero is a natural "off", though, and it can never be set below the engage distance by mistake once clamped. I also left the static `distance` alone. When `hero` is null, the comparison reuses the last distance any instance stored. With per-enemy ranges, that shared value is now compared against this enemy's own `fireRange`. That is no worse than today, and changing it would alter the null-hero behaviour, which this task does not ask for.

Designers also need to see the ranges, so I add `OnDrawGizmosSelected`. It draws a red wire sphere at `fireRange` and, only when the margin is positive, a yellow one at `fireRange + resumeMargin`. It runs only in the editor with the object selected, so play behaviour is unaffected. `Gizmos` is part of `UnityEngine`, which the file already imports.

The header comment says "Inside 25 units" and "Outside that range". Both would become false, so I rewrite them to describe `fireRange`, the release at `fireRange` plus `resumeMargin`, the band in between, and the configurable poses. The comment on the shared `bulletnew` stays true. The `EnemyFireController5` usage of `EnemyAttack5.hero` and `bulletnew` is untouched, and no existing public name changes.

A test should pin down three things. Defaults give identical branch choices at 24, 25 and 25.01. With margin 5, an enemy that has fired stays in its firing state at 27 and releases at 30.01. A negative margin behaves like zero. It should also check that the pose fields, left at their defaults, put the pistol at the same local position and angles as before in both states.

@@ -1,9 +1,10 @@
 /*
  * Moves one enemy between a walking state and a firing state according to how far it is from the
- * hero. Inside 25 units it takes the static bulletnew latch once, signals
+ * hero. Inside fireRange units (25 by default) it takes the static bulletnew latch once, signals
  * EnemyFireController5.isBulletFired, plays the fire sound, disables charterscript3, moves the
- * pistol into its firing pose and plays "hit". Outside that range it clears the signal and undoes
- * the firing state if isEnemyStopped is set.
+ * pistol into its firing pose and plays "hit". Once the hero is farther than fireRange plus
+ * resumeMargin it clears the signal and undoes the firing state if isEnemyStopped is set; between
+ * those two distances the enemy keeps whatever state it is in. Both pistol poses are set per enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
     public static bool bulletnew;
     public static bool isEnemyStopped;
     public AudioClip enemyfiresound;
+	/// <summary>
+	/// Distance to the hero at or inside which this enemy stops and fires.
+	/// </summary>
+	public float fireRange = 25.0f;
+	/// <summary>
+	/// Extra distance beyond fireRange the hero must reach before this enemy walks again.
+	/// Zero switches back at fireRange itself; negative values are treated as zero.
+	/// </summary>
+	public float resumeMargin = 0.0f;
+	/// <summary>
+	/// Local pose of the pistol while firing.
+	/// </summary>
+	public Vector3 firingPistolPosition = new Vector3(0.0006339127f, 0.005141723f, -0.0004582525f);
+	public Vector3 firingPistolRotation = new Vector3(-17.83865f, -17.99319f, 78.26665f);
+	/// <summary>
+	/// Local pose of the pistol while walking.
+	/// </summary>
+	public Vector3 walkingPistolPosition = new Vector3(0.00044f, 0.00483f, 0.00015f);
+	public Vector3 walkingPistolRotation = new Vector3(5.699077f, 2.597057f, 69.15428f);
 	void Start()
 	{
 		bulletnew = false;
@@ -42,7 +62,7 @@
 			// can be waiting at once.
 			StartCoroutine ("walkAgain");
 		}
-		if (distance <= 25.0f) {
+		if (distance <= fireRange) {
 			print ("entered");
             if (!bulletnew)
             {
@@ -55,8 +75,8 @@
                     GetComponent<AudioSource>().PlayOneShot(enemyfiresound);
                     transform.GetComponent<charterscript3>().enabled = false;
                     
-                    pistol.transform.localPosition = new Vector3(0.0006339127f, 0.005141723f, -0.0004582525f);
-                    pistol.transform.localEulerAngles = new Vector3(-17.83865f, -17.99319f, 78.26665f);
+                    pistol.transform.localPosition = firingPistolPosition;
+                    pistol.transform.localEulerAngles = firingPistolRotation;
                     transform.GetComponent<Animator>().Play("hit");
                     gun.transform.eulerAngles = new Vector3(0, look.transform.eulerAngles.y, 0);
                 }
@@ -64,7 +84,7 @@
             
 		}
 
-	else
+	else if (distance > fireRange + Mathf.Max (0.0f, resumeMargin))
         {
             EnemyFireController5.isBulletFired = false;
             if (isEnemyStopped)
@@ -72,12 +92,24 @@
                 isEnemyStopped = false;
 				    transform.GetComponent<charterscript3>().enabled = true;
                 
-                    pistol.transform.localPosition = new Vector3(0.00044f, 0.00483f, 0.00015f);
-                    pistol.transform.localEulerAngles = new Vector3(5.699077f, 2.597057f, 69.15428f);
+                    pistol.transform.localPosition = walkingPistolPosition;
+                    pistol.transform.localEulerAngles = walkingPistolRotation;
                     transform.GetComponent<Animator>().Play("walk");
             }
         }
     }
+	/// <summary>
+	/// Shows fireRange in red and, when resumeMargin is positive, the resume distance in yellow.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, fireRange);
+		if (resumeMargin > 0.0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, fireRange + resumeMargin);
+		}
+	}
 	void OnDestroy()
 	{
 	}
